When Bizum data is missing or incomplete, queries fail without saying what went wrong. A user without a loaded Bizum profile, a query with no response, or an operation record without its operation type all end in a bare NullReferenceException. These should still fail, but as an InvalidOperationException whose Spanish message says which query, or which record by reference and transaction, is at fault.

An account in mode "90" or "38" with agreement 0 and a too-short IBAN also breaks the special-account check. It should count as not special, as a missing IBAN already does. Complete data must behave as today.

The operations query and the ONG query both fill SessionId from App.Usuario.PerfilBizum.CecaSesionId. If the profile is not there, that expression throws a NullReferenceException while the request is still being put together. Nothing has been sent at that point, yet whoever reads the error cannot tell it apart from a failure after the backend call. The cause is simple to state, so the error ought to state it.

The same blindness shows up after the call. Both overloads of ConsultarOperacionesBizum read InformacionOperaciones straight off the awaited result, inside one long expression that also parses and sorts. The ONG query keeps its result in cuentasOngs, whose list is read a few lines further down. If the cache service hands back null, the failure is again a NullReferenceException, and in the operations case the line does so much that even a stack trace leaves several candidates.

The third case sits in the mapping loop. The very first thing computed for each record is enviado, which goes through m.IdentificacionTipoOperacion.TipoOperacion. A record that arrives without that block stops the whole list, and the error does not say which record did it. With many operations in one answer, that is the piece of information most worth having.

The last one is different in nature. In the special-account check, the branch for Modo "90" with Convenio 0 takes Iban?.Substring(14, 2). The null-conditional covers a missing IBAN, and the comment there says such an account is kept. An IBAN that is present but shorter than sixteen characters is not covered, and Substring throws ArgumentOutOfRangeException. The check probably runs once per account while the account list is built, so one truncated value likely costs the user every account.

For the first three I want to keep failing and only make the failure speak. The tempting alternative for a null response is to return an empty list, since the parser already treats a null or empty list of movements that way. I reject it because an empty list tells the user they have no operations, which is a claim about their money, whereas no response means we do not know. An answer that arrives with an empty or null list inside it is another matter and keeps giving an empty result.

Skipping a record without an operation type is tempting for the same reason and wrong for the same reason. The type decides the direction of the movement, so there is no honest way to display the record, and dropping it silently leaves a history with a hole nobody knows about. Failing is what happens today; I only add the reference and the transaction id to the message. Aliases, phone numbers and IBANs stay out of it, because exception texts tend to travel into places where personal data should not be.

InvalidOperationException fits all three: the operation cannot go on in the state the data is in, and it comes from the System namespace. Code that catches Exception notices no difference apart from the text. Code that catches NullReferenceException specifically would notice, though I consider that unlikely; it is worth a quick search among the callers. Exceptions raised by the service call itself are not wrapped, so connection errors and the like keep their own type and message.

For the profile I use a throw expression in place, (App.Usuario?.PerfilBizum ?? throw ErrorPerfilBizum(...)).CecaSesionId, with a small method that only builds the exception. That keeps the session id's own type untouched and leaves the guard next to the value it protects. A profile that exists but carries an empty session id is still sent as it is, because judging that value belongs to the backend. For the response, a generic ComprobarRespuesta returns the same object it receives, or throws when it is null, so the three queries share one wording. The query name is passed as a short phrase, "operaciones de Bizum" or "ONG de Bizum", that reads naturally in both messages.

Take a record with reference A17, transaction T9 and no operation type. Under the present lines, computing enviado throws a NullReferenceException with no mention of A17. Under the new lines the loop stops just before that with "La operación de Bizum con referencia 'A17' y transacción 'T9' no indica su tipo de operación." If the list contains a null element, the same check catches it and both values come out blank, which is still clearer than today.

For the account check, take Modo "90", Convenio 0 and the IBAN "ES12". Today Substring(14, 2) on four characters throws. With the new length test, 4 is below 14 + 2, so the method returns false and the account is treated as an ordinary one. I choose false over an error here because the check asks whether two given characters are "09", and when those characters do not exist the answer is plainly no. It also matches what a null IBAN already gets: Iban?.Length is null, the comparison with 16 is false, and execution reaches the existing condition unchanged.

The length test goes ahead of the first Modo condition so that it holds for every mode, not only "90". For an account whose mode or agreement does not qualify, returning false early gives the answer it should get anyway. An IBAN of exactly sixteen characters passes the test and is compared as before, since positions 14 and 15 both exist.

Tests should pin the boundary at fifteen and sixteen characters, with the sixteen-character one ending in "09" so that it is still recognised as special. For the queries, a null response from the cache service should give InvalidOperationException naming the query, while a response with a null InformacionOperaciones should still give an empty list. A missing profile should throw before the service is called at all. Finally, a list with one record lacking its type should fail with that record's reference in the message, so that nobody later turns the failure into a silent skip.

@@ -48,7 +48,7 @@
                     new FiltrosConsultaDto { Valor = "SOLI", TipoCriterio = TipoCriterioConsulta.FILTROESTADOGLOBAL, TipoOperador = TipoOperadorConsulta.IGUAL},
                     new FiltrosConsultaDto { Valor = "CADP", TipoCriterio = TipoCriterioConsulta.FILTROESTADOGLOBAL, TipoOperador = TipoOperadorConsulta.IGUAL},
                 },
-                SessionId = App.Usuario.PerfilBizum.CecaSesionId,
+                SessionId = (App.Usuario?.PerfilBizum ?? throw ErrorPerfilBizum("operaciones de Bizum")).CecaSesionId,
                 CodigoUsuario = App.Usuario.CodigoUsuario
             };
 
@@ -58,7 +58,11 @@
             // parsed from the response. The result is then sorted descending by
             // FechaHoraAsignacionEstadoUsuario, so a record with a null timestamp, which parsing
             // turns into the default value, sorts by that default.
-            return ParseToTalvotixPayMovimiento((await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix("ultimos_movimientos_usuario.txt", Constants.CACHE_TINY, () => _bizumComunService.ConsultarOperacionesBizum(request), true)).InformacionOperaciones).OrderByDescending(m => m.FechaHoraAsignacionEstadoUsuario).ToList();
+            var respuesta = ComprobarRespuesta(
+                await Mvx.IoCProvider.Resolve<ICacheService>().GetDataCacheJaltatix("ultimos_movimientos_usuario.txt", Constants.CACHE_TINY, () => _bizumComunService.ConsultarOperacionesBizum(request), true),
+                "operaciones de Bizum");
+
+            return ParseToTalvotixPayMovimiento(respuesta.InformacionOperaciones).OrderByDescending(m => m.FechaHoraAsignacionEstadoUsuario).ToList();
         }
 
 
@@ -94,11 +98,40 @@
         {           
             IBizumComunService _bizumComunService = Mvx.IoCProvider.Resolve<IBizumComunService>();
 
-            return ParseToTalvotixPayMovimiento((await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _bizumComunService.ConsultarOperacionesBizum(request))).InformacionOperaciones).OrderByDescending(m => m.FechaHoraAsignacionEstadoUsuario).ToList();
+            var respuesta = ComprobarRespuesta(
+                await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => _bizumComunService.ConsultarOperacionesBizum(request)),
+                "operaciones de Bizum");
+
+            return ParseToTalvotixPayMovimiento(respuesta.InformacionOperaciones).OrderByDescending(m => m.FechaHoraAsignacionEstadoUsuario).ToList();
+        }
+
+        /// <summary>
+        /// Builds the error for a query that needs the Bizum session id when the user's Bizum
+        /// profile, which holds it, is missing.
+        /// </summary>
+        private static InvalidOperationException ErrorPerfilBizum(string consulta)
+        {
+            return new InvalidOperationException($"La consulta de {consulta} no se ha enviado: falta el perfil de Bizum del usuario.");
+        }
+
+        /// <summary>
+        /// Returns the response unchanged, or throws when there is none. A missing response is not
+        /// turned into an empty list, because that would tell the user there is nothing to show
+        /// when the real result is unknown.
+        /// </summary>
+        private static T ComprobarRespuesta<T>(T respuesta, string consulta) where T : class
+        {
+            if (respuesta == null)
+            {
+                throw new InvalidOperationException($"La consulta de {consulta} no ha devuelto ninguna respuesta.");
+            }
+
+            return respuesta;
         }
 
         /// <summary>
         /// Maps each DTO to a BizumMovimientoViewModel. A null or empty input gives an empty list.
+        /// A record without its operation type stops the mapping with an error that identifies it.
         /// </summary>
         private List<BizumMovimientoViewModel> ParseToTalvotixPayMovimiento(List<InformacionOperacionesDto> movimientos)
         {
@@ -109,6 +142,15 @@
             {
                 foreach (InformacionOperacionesDto m in movimientos)
                 {
+                    // Without the operation type neither direction nor sign can be known. The
+                    // record is reported instead of skipped, so that no movement goes missing
+                    // from the list unnoticed. The message carries no alias, phone or IBAN.
+                    if (m?.IdentificacionTipoOperacion == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"La operación de Bizum con referencia '{m?.ReferenciaOperacionAsignada}' y transacción '{m?.IdTransaccion}' no indica su tipo de operación.");
+                    }
+
                     // enviado means "this user started the exchange". For requests (SP2P, SP2ER)
                     // that is true when the user is the bank beneficiary, because the requester
                     // receives the money. For every other type it is true when the beneficiary is
@@ -429,14 +471,16 @@
         {
             ConsultaListadoOngsRequest request = new ConsultaListadoOngsRequest
             {
-                SessionId = App.Usuario.PerfilBizum.CecaSesionId
+                SessionId = (App.Usuario?.PerfilBizum ?? throw ErrorPerfilBizum("ONG de Bizum")).CecaSesionId
             };
             IBizumComunService _bizumComunService = Mvx.IoCProvider.Resolve<IBizumComunService>();
 
             // The ONG list is not tied to the user code, so it uses a long cache lifetime and a
             // false flag, unlike the tiny-lifetime operations cache.
-            var cuentasOngs = await Mvx.IoCProvider.Resolve<ICacheService>()
-                .GetDataCacheJaltatix<ConsultaListadoOngsResponse>("contactos_listado_ongs.txt", Constants.CACHE_LONG, () => _bizumComunService.ConsultaListadoOngs(request), false);
+            var cuentasOngs = ComprobarRespuesta(
+                await Mvx.IoCProvider.Resolve<ICacheService>()
+                    .GetDataCacheJaltatix<ConsultaListadoOngsResponse>("contactos_listado_ongs.txt", Constants.CACHE_LONG, () => _bizumComunService.ConsultaListadoOngs(request), false),
+                "ONG de Bizum");
             
 
             return MapListadoOngs(cuentasOngs.ListadoOng);            
@@ -474,6 +518,13 @@
         /// </summary>
         private bool EsCuentaEspecial(CuentaBizum cuentaBizum)
         {
+            // An IBAN too short to have characters 14 and 15 cannot hold "09" there, so the
+            // account is kept, as with a null IBAN, instead of failing the whole account list.
+            if (cuentaBizum.Iban?.Length < 14 + 2)
+            {
+                return false;
+            }
+
             if(cuentaBizum.Modo == "90" && cuentaBizum.Convenio == 0)
             {
                 // A null IBAN makes the comparison null, which is not equal to "09", so the
